A row-bound point always takes its X from the first column of the row and its Y from the second. A table that starts with an identifier, or holds several measurements, therefore cannot be plotted properly without rearranging it. Let callers choose the two columns when creating a point, rejecting unusable indexes, and change them later on an existing point. They should also be able to ask which columns are in use. A later change that cannot be satisfied should report failure and keep the present columns; a successful one should announce a single location change. Existing callers must keep columns 0 and 1.

The X property reads the cached value under key 0 and writes back to the same key, and Y does the same with key 1. Those keys are column indexes, so the class quietly assumes that every table puts its horizontal coordinate first and its vertical one second. Nothing in the constructor lets a caller say otherwise, since it takes only a key, a row and a table.

That assumption is awkward because the cache itself is not limited to two columns. The header describes values cached per column, loaded with InitRowField when NeedInit says they are missing. The point can hold any column of its row, yet only two fixed ones can ever serve as its position. The data is already within reach, and the missing part is a choice of which keys X and Y use.

Take a row with an identifier of 7, a longitude of 12.5 and a latitude of 48.25, all three loaded. Today X gives 7 and Y gives 12.5, which plots the identifier against the longitude. With columns 1 and 2 chosen, X gives 12.5 and Y gives 48.25. Assigning 13 to X then writes key 1 instead of key 0, so the identifier is left alone, and LocationChanged is raised just as it is now.

One alternative is to copy the wanted columns into keys 0 and 1 of the cache. I reject it because the keys mean real column indexes: a later refresh of column 0 would overwrite the copied coordinate, and the identifier would become unreachable. Asking callers to reorder their tables is no better, since one table may feed several plots that want different pairs. Holding two indexes per point leaves the cache as it is and confines the difference to the X and Y accessors.

I keep the indexes as short, because that is the key type of the dictionary. The public view of them, XField and YField, is int, since the other members that take a column use int. They are read-only: two independent setters would make a caller pass through a half-changed position, with the new X beside the old Y, and would announce it twice. A single method, SetLocationFields, takes both columns together and avoids that.

The order of work inside that method matters. Reading a column that has never been loaded throws, and a LocationChanged handler is likely to read X and Y straight away. So both columns have to be in the cache before the indexes move and before the event goes out. The method asks NeedInit for each column and calls InitRowField only when needed. The NeedInit check is necessary, because the header presents InitRowField as a way to load a missing column and it may well refuse one that is already cached.

If either load reports failure, the method returns false before touching the indexes. Suppose the point uses 0 and 1, and a caller asks for 2 and 3 while column 3 holds a database null that will not convert. The result is false, XField is still 0, YField is still 1 and no LocationChanged is raised. Column 2 may remain cached as a side effect. That is harmless: it is a correct value for that column, and a caller who consults NeedInit simply finds it loaded.

Range checking needs some care because of the short keys. In C#'s default unchecked context, casting 65536 to short gives 0, so an oversized index could pass as column 0 and look as if it were already cached. I therefore accept only indexes from 0 to 32767 and test them before any cast. Choosing the same column for both axes is allowed: the second NeedInit check finds it loaded by the first, and the plot is a plain diagonal, which is odd but legitimate.

At construction, an index outside that range throws ArgumentOutOfRangeException naming the parameter, since a constructor has no return value to report failure with. I do not compare the indexes with the number of columns in the row. The three-argument constructor will pass 0 and 1 through the same path, and a one-column table can be bound today so long as nobody reads Y; a stricter check would break that. Nor does the constructor load the chosen columns, so callers load them exactly as they load any others.

The three-argument constructor stays and forwards to the new one with 0 and 1, so code that creates or derives from the point compiles and behaves as before. The indexes are assigned ahead of everything else in the constructor body. DataSource is set a few lines further on, and a derived class may react to that; it should see the right columns rather than two zeros.

Repeating the pair already in use is a success, not a change. The method still makes sure both columns are loaded, so a true result always means X and Y can be read, but it raises nothing because no column moved. This also helps after the data source is rebound: that empties the cache while the chosen indexes survive, and passing XField and YField back in restores a readable position in one call. Rebinding itself keeps its present meaning, and X still throws until its column is loaded.

Tests should pin down the defaults first: a point built the old way reports 0 and 1 and reads those columns. Next come the three-column row above, a write through X that lands in the chosen column only, and a successful switch that raises LocationChanged exactly once with both new values readable inside the handler. The failing switch should leave indexes and event count untouched. For the bounds, minus 1 and 32768 should give false from the method and an exception from the constructor, while 32767 should get through the constructor. The header comment should also state the rule, because the default pair is now a convention rather than a fixed fact.

@@ -4,6 +4,8 @@
  * column with InitRowField, and refresh cached columns with UpdateRowFields. Reading a column that
  * has never been loaded throws. Rebinding the data source empties the cache. Bin choice follows
  * the same pattern as the database-backed point, using the table's hash code as the table ID.
+ * X and Y stand for columns 0 and 1 unless other columns are chosen, either in the constructor or
+ * later with SetLocationFields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         private IRowStore _boundDataRow;
         protected bool _bSelected;
         protected int _tableID;
+        // Columns behind X and Y, held as short to match the keys of _valueArray.
+        private short _xField;
+        private short _yField;
+
+        /// <summary>
+        /// Index of the column that X reads and writes.
+        /// </summary>
+        public int XField
+        {
+            get { return this._xField; }
+        }
+        /// <summary>
+        /// Index of the column that Y reads and writes.
+        /// </summary>
+        public int YField
+        {
+            get { return this._yField; }
+        }
 
         public int Key
         {
@@ -103,17 +123,17 @@
         }
         public virtual float X
         {
-            get { return this._valueArray[(short) 0]; }
-            set {
-                this._valueArray[(short) 0] = value;
+            get { return this._valueArray[this._xField]; }
+            set {
+                this._valueArray[this._xField] = value;
                 this.OnPointChanged(this, PointChangedEventArgs.LocationChanged);
             }
         }
         public virtual float Y
         {
-            get { return this._valueArray[(short) 1]; }
-            set {
-                this._valueArray[(short) 1] = value;
+            get { return this._valueArray[this._yField]; }
+            set {
+                this._valueArray[this._yField] = value;
                 this.OnPointChanged(this, PointChangedEventArgs.LocationChanged);
             }
         }
@@ -140,7 +160,24 @@
             }
         }
         public RowCachedPointData(int nKey, DataRow row, ITableStore table)
-        {
+            : this(nKey, row, table, 0, 1)
+        {
+        }
+        /// <summary>
+        /// Binds the point to a row and takes X and Y from the given columns. The columns are not
+        /// loaded here; use InitRowField as for any other column.
+        /// </summary>
+        public RowCachedPointData(int nKey, DataRow row, ITableStore table, int xField, int yField)
+        {
+            if (!IsLocationField(xField)) {
+                throw new ArgumentOutOfRangeException("xField");
+            }
+            if (!IsLocationField(yField)) {
+                throw new ArgumentOutOfRangeException("yField");
+            }
+            this._xField = (short) xField;
+            this._yField = (short) yField;
+
             // The dictionary must exist before DataSource is set, because the setter calls Clear
             // on it.
             this._valueArray = new Dictionary<short, float>();
@@ -177,6 +214,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// Chooses the columns behind X and Y, loading either one that is not cached yet. Returns
+        /// false and keeps the present columns if an index is out of range or a column fails to
+        /// load. LocationChanged is raised once, and only if a column differs from before.
+        /// </summary>
+        public virtual bool SetLocationFields(int xField, int yField)
+        {
+            if (!IsLocationField(xField) || !IsLocationField(yField)) {
+                return false;
+            }
+            // Both columns must be cached before the switch, because a LocationChanged handler
+            // may read X and Y at once.
+            if (this.NeedInit(xField) && !this.InitRowField(xField)) {
+                return false;
+            }
+            if (this.NeedInit(yField) && !this.InitRowField(yField)) {
+                return false;
+            }
+            if (this._xField != xField || this._yField != yField) {
+                this._xField = (short) xField;
+                this._yField = (short) yField;
+                this.TriggerPointLocationChanged();
+            }
+            return true;
+        }
+        private static bool IsLocationField(int field)
+        {
+            // A larger index would wrap in the cast to short and name a different column.
+            return field >= 0 && field <= short.MaxValue;
+        }
         public virtual bool UpdateRowFields(int field)
         {
             try {
